Status effect flying texts currently appear for every single add, miss and remove. When an effect is reapplied in quick succession, or keeps failing against an immune combatant, the same text piles up on that combatant and becomes unreadable. Designers should be able to set a minimum time in seconds before an identical text of the same kind appears on the same combatant again. One value should cover all three kinds. Other texts and other combatants must not be held back, and a held-back text must not lengthen the wait. By default, every text still shows as it does today.

Each of the three show methods decides on two things only: whether its flag is on and whether its settings exist. If both hold, `ShowText` is called straight away with the info, the combatant, null and the content. Nothing here knows what was shown a moment earlier, so a burst of identical events becomes a burst of identical texts. The only remedy a designer has in these settings is to turn a whole kind of text off, which also loses the first, useful one.

A concrete case is a miss text with the info "Poison" on one combatant at 10.0, 10.2 and 10.6 seconds. Under the present lines all three calls reach `ShowText`. With an interval of 0.5 seconds, the first is shown and remembered at 10.0. The second comes about 0.2 seconds later and is held back. The third comes about 0.6 seconds after the first, so the old entry is dropped, the text is shown and 10.6 becomes the new reference time.

What counts as the same text needs care. I know that `StatusEffect` picks between an effect's own flying text and some other source, so one settings object probably serves many effects and many combatants. A single "last shown" time would then let one combatant's poison miss silence another combatant's stun miss. I therefore compare the combatant and the info string as well. I also compare the `FlyingTextSettings` instance, which separates add, miss and remove without a new enum, because each kind passes its own settings field.

I prefer one interval over three. The need is the same for all kinds, and three nearly identical fields would clutter an editor section that already has a flag and a settings block per kind. The field gets its own foldout after the remove settings, using the same attribute arguments that the neighbouring fields use. I do not tie it to any one flag through a layout check, because it applies to whichever kinds are enabled.

The default is 0, and the check returns true for any interval of zero or less before it touches the list or reads the time. Existing projects therefore keep getting every text, and negative input simply means no limit. Data saved without this field should probably load with the initial value of 0. That depends on how `BaseData` fills its fields and is worth confirming once in the editor. The list of shown texts is private because it is runtime state. I expect the data handling to work on public fields only, and that belongs in the same check.

A held-back text must not renew the remembered time. If it did, an effect failing every 0.2 seconds against a 0.5 second interval would show its text once and then never again while the attempts continue. An entry is written only when the text is allowed through, so a steady stream still produces a text at regular intervals. For the same reason the check comes last in each condition. A disabled kind, or one without settings, short-circuits before it and leaves no entry that could block a text once the kind is usable.

Remembering combatants raises the question of how long they are kept. Entries that have reached the interval are removed while the list is walked, and the walk goes backwards so that `RemoveAt` does not skip an element. The walk stops early when it finds a match, so an expired entry may survive until a later call, but it never blocks anything because its age is tested first. A few entries can also linger after the last text of a fight. The list stays short in practice, so a linear search is adequate and a dictionary with a composite key would be more machinery than this needs.

I measure with `Time.time`, so the interval follows the game's time scale and stands still when that scale is zero. That suits texts triggered by gameplay better than real time would. The boundary is inclusive: a text exactly one interval after the remembered one is shown. One limit remains, which is that the entry is written before `ShowText` runs. If that method decides for its own reasons not to display anything, the attempt still counts as shown, and I accept that.

A test should pin down that an interval of 0 lets two identical calls in the same frame through. With a positive interval, the second identical call should be held back, while a different info, a different combatant or a different kind should still pass. The 10.0, 10.2, 10.6 sequence is worth keeping as a case too, because it catches both a missing expiry and a wait that gets extended by held-back texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MivoDor
@@ -30,6 +31,14 @@
 		[ORKEditorLayout("useRemoveFlyingText", true, endCheckGroup = true, autoInit = true,
 			constTypes = new Type[]{typeof(string)}, constValues = new object[]{"%"})]
 		public FlyingTextSettings removeTextSettings;
+		[ORKEditorHelp("Repeat Interval (s)", "The time in seconds before the same flying text is shown on the same combatant again. " +
+			"Set to 0 to show every flying text.", "")]
+		[ORKEditorInfo("Repeat Settings", "Limits how often the same add, miss or remove flying text is displayed on a combatant.", "",
+			endFoldout = true)]
+		public float repeatInterval = 0;
+
+		// Runtime only, the texts that were shown within the repeat interval.
+		private List<ShownText> shownTexts = new List<ShownText>();
 
 
 		/// <summary>
@@ -44,7 +53,8 @@
 			// happens because autoInit only fills the settings once the flag is enabled in the
 			// editor.
 			if (this.useAddFlyingText
-				&& this.addTextSettings != null)
+				&& this.addTextSettings != null
+				&& this.CheckRepeat(this.addTextSettings, info, combatant))
 			{
 				// No target object is passed, so the text is placed from the combatant.
 				this.addTextSettings.ShowText(info, combatant, null, content);
@@ -60,7 +70,8 @@
 		{
 			// Same guard as for the add text. Both the miss flag and its settings are needed.
 			if (this.useMissFlyingText
-				&& this.missTextSettings != null)
+				&& this.missTextSettings != null
+				&& this.CheckRepeat(this.missTextSettings, info, combatant))
 			{
 				this.missTextSettings.ShowText(info, combatant, null, content);
 			}
@@ -75,10 +86,52 @@
 		{
 			// Same guard as for the add text. Both the remove flag and its settings are needed.
 			if (this.useRemoveFlyingText
-				&& this.removeTextSettings != null)
+				&& this.removeTextSettings != null
+				&& this.CheckRepeat(this.removeTextSettings, info, combatant))
 			{
 				this.removeTextSettings.ShowText(info, combatant, null, content);
 			}
 		}
+
+		/// <summary>
+		/// Checks if a flying text can be shown again and remembers it if so.
+		/// </summary>
+		/// <param name="settings">The settings of the flying text, they also identify its kind.</param>
+		/// <param name="info">The flying text info.</param>
+		/// <param name="combatant">The combatant.</param>
+		/// <returns><c>true</c> if the flying text can be shown.</returns>
+		private bool CheckRepeat(FlyingTextSettings settings, string info, Combatant combatant)
+		{
+			if (this.repeatInterval <= 0)
+			{
+				return true;
+			}
+			float time = Time.time;
+			for (int i = this.shownTexts.Count - 1; i >= 0; i--)
+			{
+				ShownText shown = this.shownTexts[i];
+				if (time - shown.time >= this.repeatInterval)
+				{
+					this.shownTexts.RemoveAt(i);
+				}
+				else if (shown.settings == settings
+					&& shown.combatant == combatant
+					&& shown.info == info)
+				{
+					// The time isn't renewed, otherwise constant repeats would never show again.
+					return false;
+				}
+			}
+			this.shownTexts.Add(new ShownText { settings = settings, info = info, combatant = combatant, time = time });
+			return true;
+		}
+
+		private class ShownText
+		{
+			public FlyingTextSettings settings;
+			public string info;
+			public Combatant combatant;
+			public float time;
+		}
 	}
 }
